When a TIFF directory is nested inside another as a single tag, its reported size assumes 12-byte entries and 4-byte offsets, while the directory is written with whatever widths the writer uses. On a writer with wider fields, as BigTIFF needs, the block takes more room than was reserved. Offsets of later tag data and the link to the next directory then point inside it.

The reserved size should match the bytes written for any field widths, with nested data starting on a tag-value boundary. Classic TIFF output must stay byte for byte the same.

A nested directory is one tag whose out-of-line data is a complete directory block. Two pieces of code have to agree about how long that block is. `WriteTags` reserves space by advancing a running offset by each tag's aligned data size, and `WriteAdditionalData` later writes the actual bytes. If the two disagree, every offset handed out after the nested tag is wrong, even though the nested directory itself may be perfectly readable.

Today they agree only for one set of widths. The `TiffNestedDataType` constructor aligns each nested tag's data to 4 bytes, adds `12u * tagCount` for the entries, and adds 8 for the count, the link and a 2-byte filler. `WriteAdditionalData` never uses those literals. It positions the nested data with `writer.TagSize`, `writer.SizeOfTagValue` and `writer.SizeOfIfdTagLength`. The constructor has no writer, so it can only guess the layout, and it guesses classic TIFF.

Take a wide layout with an 8-byte count, 20-byte entries and an 8-byte link, which are the BigTIFF widths, and one nested tag with 16 bytes of data. The constructor gives 16 + 12 + 8 = 36. Aligned to 8, the reserved size is probably 40. The write method emits an 8-byte count, a 20-byte entry, an 8-byte link, an 8-byte zero and 16 bytes of data, which is 60 bytes, and then 4 bytes of padding. The next tag's entry therefore points 40 bytes into a block that is at least 64 bytes long.

The damage is not limited to sibling tags. `Write` takes `nextOffset` from the same running total, and its comment says the next directory is linked there. With an undersized nested block, that link also lands before the real end of the data. A reader following it would interpret tag data as an entry count.

The size therefore has to be measured once the writer is known, and `WriteTags` is the natural point. It already receives the writer, it visits every accepted tag, and it runs before any tag data is written. I measure the nested tag immediately before its own `WriteTag` call, so both the entry and the advance of the running offset use the corrected size. Tags of any other kind are left alone.

I considered computing everything inside `GetAdditionalDataSize`, because it takes `sizeOfTagValue`. That parameter carries neither the entry width nor the count width, so I would have to derive both from it and keep a second description of the layouts. `DataSize` takes no parameter at all, and the existing comment says `WriteTagData` pads by it. Updating the stored `dataSize` keeps both members consistent, at the cost of a tag that remembers the last writer it was fitted to.

The filler needs care as well. In the classic layout, a zero of the count's width after the link happens to bring 12n + 6 up to a multiple of 4. In the wide layout, the same trick adds 8 bytes to 20n + 16, which leaves the total off an 8-byte boundary whenever n is odd. The directory would then end misaligned, and the nested data would start misaligned too.

So I define the directory's raw length as count plus entries plus link, and round that up to the tag-value width. For classic TIFF, two entries give 2 + 24 + 4 = 30, rounded to 32, so the filler is the same 2 zero bytes as now. For the wide layout, one entry gives 8 + 20 + 8 = 36, rounded to 40, so the filler is 4 bytes. Two wide entries give 56, which needs no filler at all.

With that rule the failing example comes out right. The measured size is 40 + 16 = 56, and the writer emits 8 + 20 + 8 + 4 + 16 = 56 bytes. The classic case from the existing comment, two tags with 6 and 8 bytes of data, still measures 32 + 8 + 8 = 48. The constructor keeps measuring with the classic widths, so a tag that has not met a writer yet reports the size it reports today.

The tail padding in `WriteAdditionalData` then has no work left. Each nested tag contributes a size aligned to the width, and the directory part is rounded to the same width, so `dataSize` is already a multiple of it. Keeping the tail padding would be risky, since `WriteTagData` also pads by `DataSize`, and an unaligned size could be padded twice. Returning `dataSize` directly keeps the amount written and the amount reported the same.

`Write` already rounds `dataOffset` up to the tag-value width by hand. The nested block needs exactly the same rounding, so I move the arithmetic into one helper and use it in both places. For the offsets in the existing comment, 10 still becomes 12 with width 4, and 12 stays 12. Both the outer and the nested data area then follow one rule.

A nested directory could in principle contain another one, and the outer measurement would be wrong if the inner block were still at its classic size. Fitting therefore goes through the nested tags first and measures afterwards. The operation is repeatable, because `tagCount` and `dataSize` are assigned from fresh totals instead of being accumulated. That matters because `WriteAdditionalData` fits again on its own account, so it does not depend on what was called before it.

Some behaviour I deliberately leave as it is. An empty nested directory keeps a size of zero, and whether such a tag ever gets written depends on `dnle`, which still has to be checked. `WriteTagValueOrOffset` still narrows the offset to `uint`, so a nested block beyond 4 GB remains out of reach, but that is a limit of the tag's type and not of its size. Code that asks for the size with wide fields before any entry has been written still gets the classic figure, so I should check whether anything does that.

A test should write a directory with a nested directory followed by an ordinary tag with out-of-line data, once with classic widths and once with wide ones. It should check that the ordinary tag's offset leads to its own bytes and that the link to the next directory equals the position where the data ends. Nested directories with one and with two entries are both needed, since only the odd count requires filler in the wide layout. The classic output should also be compared byte for byte with what is produced now.

@@ -570,14 +570,8 @@
         return EntryCount() * layout.TagSize + layout.SizeOfIfdTagLength + layout.SizeOfTagValue;
     }
     public void Write(SelneNo.FileFormats.Tiff.FileManagement.TiffStreamWriter writer, long dataOffset, bool isLast) {
-        // Rounds dataOffset up to a multiple of the tag-value width. Example: width 4 and offset
-        // 10 give padding 2, so the offset becomes 12. An offset of 12 gives padding 4, equal to
-        // the width, so it stays.
-        byte alignment = writer.SizeOfTagValue;
-        long padding = alignment - dataOffset % alignment;
-        if (padding != alignment) {
-            dataOffset += padding;
-        }
+        // The data area starts on a multiple of the tag-value width.
+        dataOffset = RoundUpToTagValue(dataOffset, writer.SizeOfTagValue);
         writer.dnkk((ulong)EntryCount());
         long nextOffset = WriteTags(writer, tags, dataOffset);
         // WriteTags returns the offset just past all of this directory's data, so the next
@@ -592,11 +586,25 @@
         }
         writer.dnku();
     }
+    private static long RoundUpToTagValue(long value, byte sizeOfTagValue) {
+        // Example: with width 4, 10 becomes 12 and 12 stays.
+        long remainder = value % sizeOfTagValue;
+        return remainder == 0L ? value : value + sizeOfTagValue - remainder;
+    }
+    private static void FitNestedTag(SelneNo.FileFormats.Tiff.FileManagement.TiffStreamWriter writer, SelneNo.FileFormats.Tiff.TiffDataType tag) {
+        TiffNestedDataType nested = tag as TiffNestedDataType;
+        if (nested != null) {
+            nested.FitToWriter(writer);
+        }
+    }
     private static long WriteTags(SelneNo.FileFormats.Tiff.FileManagement.TiffStreamWriter writer, System.Collections.Generic.IEnumerable<SelneNo.FileFormats.Tiff.TiffDataType> tags, long dataOffset) {
         // Tags rejected by dnle get no entry and no data offset. WriteTagData applies the same
         // test in the same order, so each offset lands on its data.
         foreach (SelneNo.FileFormats.Tiff.TiffDataType tag in tags) {
             if (SelneNo.FileFormats.Tiff.TiffDataType.dnle(tag)) {
+                // The size of a nested directory depends on the writer's field widths, so it is
+                // measured before its entry is written and the offset advances past it.
+                FitNestedTag(writer, tag);
                 tag.WriteTag(writer, dataOffset);
                 // The running offset advances by the tag's data size aligned to the tag-value
                 // width.
@@ -616,10 +624,14 @@
     }
     /// <summary>
     /// Tag whose value is the offset of a whole nested directory. Its out-of-line data is a count,
-    /// its own entries, a zero link and the nested tags' data.
+    /// its own entries, a zero link, filler up to the tag-value width and the nested tags' data.
     /// </summary>
     [Configuration(FormatKind.Binary)]
     private sealed class TiffNestedDataType : SelneNo.FileFormats.Tiff.TiffDataType {
+        // Field widths of classic TIFF, assumed until the tag is fitted to a writer.
+        private const byte ClassicTagValueSize = 4;
+        private const uint ClassicEntrySize = 12u;
+        private const uint ClassicCountSize = 2u;
         [Serialized]
         private SelneNo.FileFormats.Tiff.TiffDataType[] nestedTags;
         [Serialized]
@@ -632,22 +644,39 @@
         private uint tagCount;
         public TiffNestedDataType(SelneNo.FileFormats.Tiff.TiffDataType[] nestedTags, ushort tagId) : base(tagId) {
             this.nestedTags = nestedTags;
-            // Size covers every counted nested tag's data aligned to 4 bytes, then 12 bytes per
-            // entry, plus 8 bytes when anything is present: the count, the link and 2 bytes that
-            // keep the size a multiple of 4. Example: two tags with 6 and 8 bytes of data give 8 +
-            // 8 + 24 + 8 = 48.
+            MeasureBlock(ClassicTagValueSize, ClassicEntrySize, ClassicCountSize);
+        }
+        /// <summary>
+        /// Measures the block again with the field widths of writer. Nested directories inside this
+        /// one are fitted first, because their sizes are part of the total.
+        /// </summary>
+        public void FitToWriter(SelneNo.FileFormats.Tiff.FileManagement.TiffStreamWriter writer) {
+            foreach (SelneNo.FileFormats.Tiff.TiffDataType tag in nestedTags) {
+                TiffIfdWriter.FitNestedTag(writer, tag);
+            }
+            MeasureBlock(writer.SizeOfTagValue, (uint)writer.TagSize, (uint)writer.SizeOfIfdTagLength);
+        }
+        private void MeasureBlock(byte sizeOfTagValue, uint entrySize, uint countSize) {
+            // Size covers every counted nested tag's aligned data plus the directory rounded up to
+            // the tag-value width; with no counted tags it is 0. Example: two tags with 6 and 8
+            // bytes of data in classic TIFF give 8 + 8 + 32 = 48.
             uint size = 0u;
-            foreach (SelneNo.FileFormats.Tiff.TiffDataType tag in this.nestedTags) {
+            uint count = 0u;
+            foreach (SelneNo.FileFormats.Tiff.TiffDataType tag in nestedTags) {
                 if (SelneNo.FileFormats.Tiff.TiffDataType.dnle(tag)) {
-                    size += (uint)tag.GetAlignedDataSize(4);
-                    tagCount++;
+                    size += (uint)tag.GetAlignedDataSize(sizeOfTagValue);
+                    count++;
                 }
             }
-            size += 12u * tagCount;
-            if (size > 0u) {
-                size += 8u;
+            tagCount = count;
+            if (count > 0u) {
+                size += (uint)TiffIfdWriter.RoundUpToTagValue(GetDirectoryLength(sizeOfTagValue, entrySize, countSize), sizeOfTagValue);
             }
             dataSize = size;
+        }
+        private long GetDirectoryLength(byte sizeOfTagValue, uint entrySize, uint countSize) {
+            // Count, entries and link, before any filler. Two classic entries give 2 + 24 + 4 = 30.
+            return countSize + (long)entrySize * tagCount + sizeOfTagValue;
         }
         [DefaultConstructor]
         private TiffNestedDataType(ushort tagId) : base(tagId) {
@@ -660,6 +689,10 @@
                 return 1ul;
             }
         }
+        /// <summary>
+        /// Size of the nested block for the writer it was last fitted to, or for classic TIFF
+        /// before that. GetAdditionalDataSize reports the same value.
+        /// </summary>
         public override ulong DataSize {
             get {
                 return dataSize;
@@ -674,25 +707,24 @@
             return dataSize;
         }
         public override long WriteAdditionalData(SelneNo.FileFormats.Tiff.FileManagement.TiffStreamWriter writer) {
+            FitToWriter(writer);
+            long directoryLength = GetDirectoryLength(writer.SizeOfTagValue, (uint)writer.TagSize, (uint)writer.SizeOfIfdTagLength);
+            long directorySize = TiffIfdWriter.RoundUpToTagValue(directoryLength, writer.SizeOfTagValue);
+            // Nested data begins after the count field, all entries, the trailing link field and
+            // the filler, written in the lines that follow.
+            long dataOffset = writer.Position + directorySize;
             writer.dnkk(tagCount);
-            // Nested data begins after the count field, all entries, the trailing link field and a
-            // zero of the count's width, written in the lines that follow.
-            long dataOffset = writer.Position + writer.TagSize * tagCount + writer.SizeOfTagValue + writer.SizeOfIfdTagLength;
             TiffIfdWriter.WriteTags(writer, nestedTags, dataOffset);
             // A zero link ends the nested directory chain; like the main directory's link, it has
-            // the width of a tag value. WriteTagData pads by DataSize, so the zero after it keeps
-            // the block a multiple of 4.
+            // the width of a tag value. Zero bytes then fill up to the start of the nested data.
             writer.dnki(0L);
-            writer.dnkk(0ul);
+            if (directorySize > directoryLength) {
+                writer.Write(new byte[directorySize - directoryLength]);
+            }
             TiffIfdWriter.WriteTagData(writer, nestedTags);
-            ulong alignedSize = GetAlignedDataSize(writer.SizeOfTagValue);
-            // Padding fills from the computed size up to the tag-value alignment. The aligned size
-            // is returned so the caller accounts for the whole block.
-            long padding = (long)alignedSize - dataSize;
-            if (padding > 0L) {
-                writer.Write(new byte[padding]);
-            }
-            return (long)alignedSize;
+            // The measured size is already a multiple of the tag-value width, so the block needs
+            // no padding at its end.
+            return dataSize;
         }
         protected override void WriteTagValueOrOffset(SelneNo.FileFormats.Tiff.FileManagement.TiffStreamWriter writer, long offset) {
             writer.dnki((uint)offset);
